The MT3098 response class repeats itself in ways that make it easy to get out of step. The rule for which message versions include deposits is stated once for reading and again for writing, so a change to one side alone would break the exchange. The parameterless constructor fills in every member by hand, and most properties spread a plain accessor pair over five lines. Please cut this repetition so each fact is stated once. The XML produced and accepted, the public members and the state of a new, empty response must stay exactly as they are.

The weak spot that matters most is the deposits rule. ReadXml tests whether versionNumber is at least 18 before it reads the Deposits collection, and WriteXml performs the same test before it writes it. Nothing ties the two tests together. Both are correct today, but they describe one property of the message format, namely whether a given version has a deposits element, and that property deserves a single home.

The two sides have to agree because the data is positional. If someone moved the limit in WriteXml to another version and overlooked ReadXml, the writer would emit an element the reader does not ask for, or the reader would ask for one that never arrives. That kind of fault compiles cleanly and only shows itself for particular version numbers. So this is the part of the cleanup with actual value, and the rest supports the same aim of saying each thing once.

For the rule I want a small private static method, CarriesDeposits, which takes the version number and returns whether it is 18 or higher. A named constant is the obvious alternative, but it shares only the number. The comparison operator would still be written twice, and a slip from at-least to greater-than on one side would be just as damaging. A method holds the number and the operator together, and the two call sites then read as a question about the message.

The comment in WriteXml that explains the limit belongs with the rule, so its content moves into the documentation of the new method. Leaving it where it is would put the number 18 back in a second place, ready to go stale. The comment in ReadXml speaks only about position, saying that deposits follow the repair facilities, and it remains true, so it stays.

Two version numbers show that the outcome does not shift. With version 17, the present test asks whether 17 is at least 18, gets false, and both methods skip Deposits; CarriesDeposits(17) returns false and both skip it again. With version 18, the present test is true and the collection is read or written; CarriesDeposits(18) returns true, and the same converter call runs with the same arguments. The boundary stays inclusive, which is the detail most easily lost in this sort of cleanup.

The second repetition is in the parameterless constructor. It assigns null to AccountingSessionSearchResult and then creates eight empty lists, one property at a time. There is also a constructor that takes all ten values, and it presumably just stores what it is given; that has to be confirmed before relying on it. If so, the parameterless one can hand over two nulls and eight new lists, and the assignment of members to properties lives in one constructor only.

Chaining in this direction is safe against mistakes in the order of the arguments. Each of the eight lists has its own element type, so swapping, say, the vendor bills and the vendor credits does not compile. The only two arguments that look alike are the leading nulls, for the session ID and the search result, and since both are null their order cannot matter to the result.

As an example, a call to new MT3098Response() today gives a SessionID that is null because nothing assigns it, a search result that is null by explicit assignment, and eight lists with a Count of 0. Through the chained constructor the session ID is null because null is passed, the search result is null for the same reason, and the eight lists are again fresh and empty. Every instance still gets its own lists, because the constructor arguments are evaluated on each call. The existing comment about the search result starting as null is still accurate, so I keep it in the body, which is otherwise empty.

I considered putting initial values on the properties instead. That would run for every instance, including one built from the ten values, which would create eight lists only to throw them away, and it also needs a newer language level than I can be sure the project targets. A shared initialisation method would be another option, but it adds a further place that knows all the members, which is the opposite of what I am after. Constructor chaining is old, plain C# and needs neither.

The third item is purely about reading. SessionID, the six lists from RepairOrders to VendorCredits, and Deposits each spend five lines on a public getter and a private setter that carry no logic. Written on one line, the declarations sit directly beneath their documentation, and the set of members can be taken in at a glance. Types, names and accessibility are untouched, so code that reads these properties sees no difference, and nothing outside the class gains the ability to set them.

There are things I deliberately leave alone. The sequence of converter calls in ReadXml and WriteXml looks repetitive as well, but it is the layout of the message, and some collections go through the versioned converter while others do not. Wrapping those calls in a generic helper would require the type constraints of the converter, which I would have to guess at, and it would hide the order that both sides must share. The tag names stay as they are for the same reason: they are on the wire.

A test should pin the boundary from both sides. Writing a response that holds one deposit at version 17 should give no deposits element, and writing it at version 18 should give one; reading each result back at the same version should leave Deposits with zero items and one item respectively. A second test should check that a response from the parameterless constructor has a null SessionID, a null search result and eight non-null empty lists, and that two such responses do not share a list. Those checks hold for the present code too, which is what makes them useful here.

@@ -18,18 +18,20 @@
         /// Constructs a default instance of an MT3098 response
         /// </summary>
         public MT3098Response()
+            : this(
+                null,
+                null,
+                new List<AccountingRepairOrder>(),
+                new List<AccountingRepairOrderInvoice>(),
+                new List<AccountingRepairOrderPayment>(),
+                new List<AccountingVendor>(),
+                new List<AccountingVendorBill>(),
+                new List<AccountingVendorCredit>(),
+                new List<RepairFacilitySearchResult>(),
+                new List<AccountingDeposit>())
         {
             // The search result starts as null. ReadXml creates one only when its element appears
             // in the stream, and WriteXml skips it when it is null.
-            AccountingSessionSearchResult = null;
-            RepairOrders = new List<AccountingRepairOrder>();
-            RepairOrderInvoices = new List<AccountingRepairOrderInvoice>();
-            RepairOrderPayments = new List<AccountingRepairOrderPayment>();
-            Vendors = new List<AccountingVendor>();
-            VendorBills = new List<AccountingVendorBill>();
-            VendorCredits = new List<AccountingVendorCredit>();
-            RepairFacilities = new List<RepairFacilitySearchResult>();
-            Deposits = new List<AccountingDeposit>();
         }
 
         /// <summary>
@@ -64,11 +66,7 @@
         /// <summary>
         /// Gets the Session ID for the current accounting session
         /// </summary>
-        public Int64? SessionID
-        {
-            get;
-            private set;
-        }
+        public Int64? SessionID { get; private set; }
 
         /// <summary>
         /// Gets the search result for an accounting session
@@ -78,56 +76,32 @@
         /// <summary>
         /// Gets a collection of repair orders
         /// </summary>
-        public List<AccountingRepairOrder> RepairOrders
-        {
-            get;
-            private set;
-        }
+        public List<AccountingRepairOrder> RepairOrders { get; private set; }
 
         /// <summary>
         /// Gets a collection of repair order invoices
         /// </summary>
-        public List<AccountingRepairOrderInvoice> RepairOrderInvoices
-        {
-            get;
-            private set;
-        }
+        public List<AccountingRepairOrderInvoice> RepairOrderInvoices { get; private set; }
 
         /// <summary>
         /// Gets a collection of repair order payments
         /// </summary>
-        public List<AccountingRepairOrderPayment> RepairOrderPayments
-        {
-            get;
-            private set;
-        }
+        public List<AccountingRepairOrderPayment> RepairOrderPayments { get; private set; }
 
         /// <summary>
         /// Gets a collection of vendors
         /// </summary>
-        public List<AccountingVendor> Vendors
-        {
-            get;
-            private set;
-        }
+        public List<AccountingVendor> Vendors { get; private set; }
 
         /// <summary>
         /// Gets a collection of vendorBills
         /// </summary>
-        public List<AccountingVendorBill> VendorBills
-        {
-            get;
-            private set;
-        }
+        public List<AccountingVendorBill> VendorBills { get; private set; }
 
         /// <summary>
         /// Gets a collection of vendor credits
         /// </summary>
-        public List<AccountingVendorCredit> VendorCredits
-        {
-            get;
-            private set;
-        }
+        public List<AccountingVendorCredit> VendorCredits { get; private set; }
 
         /// <summary>
         /// Gets a collection of repair facilities
@@ -137,11 +111,7 @@
         /// <summary>
         /// Gets a collection of deposits
         /// </summary>
-        public List<AccountingDeposit> Deposits
-        {
-            get;
-            private set;
-        }
+        public List<AccountingDeposit> Deposits { get; private set; }
 
 
         #region SerializableObject/IXmlConvertable
@@ -177,7 +147,7 @@
 
             CollectionXmlConverter.ReadFullXml(xmlReader, RepairFacilities, XmlTag.RepairFacilities);
             // Deposits follow the repair facilities in this message.
-            if (versionNumber >= 18)
+            if (CarriesDeposits(versionNumber))
             {
                 CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Deposits, XmlTag.Deposits);
             }
@@ -214,9 +184,7 @@
 
             CollectionXmlConverter.WriteFullXml(xmlWriter, RepairFacilities, XmlTag.RepairFacilities);
 
-            // Deposits are only written from version 18 onward, so older messages carry no
-            // deposits element.
-            if (versionNumber >= 18)
+            if (CarriesDeposits(versionNumber))
             {
                 CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, Deposits, XmlTag.Deposits);                
             }
@@ -230,6 +198,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a message carries the deposits element. Deposits are part of the
+        /// message from version 18 onward; ReadXml and WriteXml must both follow this rule.
+        /// </summary>
+        /// <param name="versionNumber">the version number</param>
+        /// <returns>True if the deposits element is part of the message, otherwise false</returns>
+        private static bool CarriesDeposits(int versionNumber)
+        {
+            return versionNumber >= 18;
+        }
 
         /// <summary>
         /// Contains the names of the xml reader/writer tags
